The meeting-room shapes hold equipment options with an on/off mark, while a request stores its chosen equipment as a list of ids. Nothing links the two, so every screen has to work out the ticked ids itself, and the edit screen has no ready way to know whether the equipment choice still matches the saved one. The create and edit data should be able to give the ids of the equipment ticked right now, and the edit data should say whether that choice differs from the saved one. The data exchanged with the server must stay as it is.

The equipment choice lives in two forms here. Each DtoApiMoyenSalleReunion carries an Id and an IsSelected mark, which is what a screen toggles. The edit shape also carries MoyenSalleReunionSelectedList, a plain list of ids. These are independent auto-properties, so toggling IsSelected on an option does nothing to the id list. The create shape is barer still: it has the options and no id list at all.

That leaves the translation from marks to ids to whoever needs it. The new-request page flips item.IsSelected when an option is tapped, and the view model goes the other way on load, looking up each option's Id in MoyenSalleReunionSelectedList. The return trip, from ticked options to ids, has no home in the shapes. I want it in one place, next to the data it reads, so the create and edit screens cannot drift apart on details such as a missing list.

The rule itself belongs on the option class, since it only concerns Id and IsSelected. A static helper there takes any sequence of options, keeps the ticked ones and returns their ids in list order. Both shapes then expose a GetSelectedMoyenIds method that hands over their own list. I keep the helper internal, because screens should ask the shape they already hold and not have to choose which list to pass.

I considered making MoyenSalleReunionSelectedList on the edit shape a computed property, or refreshing it whenever an option changes. Either would break something. The view model reads that list to decide which options to mark, so it has to remain a settable input. Overwriting it with the live choice would also destroy the only record of what was saved, which is exactly what the comparison needs. Raising change notifications from the option would be a larger step than the need justifies.

I also choose methods over get-only properties, even though IsHasAction sets a precedent for the latter. These classes describe exchanged data, and a public getter is normally picked up by a JSON serializer, so a new property could appear in a payload. A method does not. It also signals that the answer is worked out at the time of the call, which suits marks that change with each tap.

Take a request whose options have ids 1, 2 and 3, saved with 1 and 3, and suppose the user unticks 3. Today MoyenSalleReunionSelectedList still reads 1, 3 and the only trace of the change is IsSelected being false on the third option. With the new methods, GetSelectedMoyenIds returns 1 alone and IsMoyenSelectionModified returns true. If the user ticks 3 again, the ids come back as 1, 3 and the second method returns false, because it compares the present state and does not count taps.

The edit shape has two option lists, so I need to decide which one counts. The view model builds MoyenSalleReunionListEdit as a new list from MoyenSalleReunionList, holding the same option objects, so at that point the marks agree whichever is read. The edit list is the one meant for the screen, so it wins, and the loaded list serves only while the edit list is null. An edit list that is set but empty is respected as it stands and gives no ids.

The comparison has a few traps. Order must not matter: saved ids 3, 1 against ticked options 1, 3 is the same choice, so I compare sets. A saved id may also no longer be offered. With saved ids 1 and 9, options 1 and 2, and only 1 ticked, a direct comparison would claim a modification the user never made and could not undo. I therefore keep only the saved ids that match an offered option, which gives 1 on both sides and false. The same filter means that a shape whose options have not arrived yet reports no modification.

A null saved list counts as nothing saved, so ticking any option then gives true. One limit remains: the answer only makes sense once the saved choice has been applied to the marks. Between receiving the data and that step, a request with saved equipment would look modified. The view model already does this marking, so a screen that asks afterwards is safe, and I would check that order when wiring up a caller.

Tests should pin down the ids for a mixed list, an empty result for a null list, and the fallback to the loaded list when no edit list exists. For the comparison they should cover an unticked saved option, a newly ticked one, a different order, a withdrawn saved id and a null saved list. One more check is worthwhile: calling either method leaves MoyenSalleReunionSelectedList untouched. Existing property names, types and defaults do not change, so present callers keep compiling and behaving as they do, and the header comment needs a short mention of the new abilities.

@@ -2,11 +2,14 @@
  * Shapes the data exchanged for meeting-room requests: the key used to fetch one request, the
  * equipment options and participants, the data for creating and editing a request, history rows
  * and the reservation sent back. The edit shape carries both full option lists and selected ids,
- * plus permission flags that decide which actions apply.
+ * plus permission flags that decide which actions apply. The create and edit shapes can also give
+ * the ids of the equipment ticked at the moment, and the edit shape can tell whether that choice
+ * differs from the saved one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZalnoZo.XForms.Models
 {
@@ -26,6 +29,24 @@
         /// separate properties, so changing one leaves the other as it was.
         /// </summary>
         public string RadioImage { get; set; } = "iconRadioGray.png";
+
+        /// <summary>
+        /// Ids of the options whose IsSelected is true, in list order and without repeats. A
+        /// missing list counts as nothing ticked, so the result is never null.
+        /// </summary>
+        internal static List<int> GetSelectedIds(IEnumerable<DtoApiMoyenSalleReunion> moyens)
+        {
+            if (moyens == null)
+            {
+                return new List<int>();
+            }
+
+            return moyens
+                .Where(m => m.IsSelected)
+                .Select(m => m.Id)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class DtoApiParticipantUtilities
@@ -41,6 +62,15 @@
         public DateTime DateFinReunion { get; set; }
         public List<DtoVP> ListeVp { get; set; }
         public List<DtoApiMoyenSalleReunion> MoyenSalleReunionList { get; set; }
+
+        /// <summary>
+        /// Ids of the equipment ticked at the moment of the call. A method, not a property, so it
+        /// stays out of the exchanged data.
+        /// </summary>
+        public List<int> GetSelectedMoyenIds()
+        {
+            return DtoApiMoyenSalleReunion.GetSelectedIds(MoyenSalleReunionList);
+        }
     }
 
     public class DtoApiSalleReunionInitierEdit
@@ -63,7 +93,34 @@
         public List<DtoVP> ListeVp { get; set; }
         public List<DtoApiMoyenSalleReunion> MoyenSalleReunionList { get; set; }
         public List<DtoApiMoyenSalleReunion> MoyenSalleReunionListEdit { get; set; }
+        /// <summary>
+        /// The saved choice; ticking or unticking an option does not change this list.
+        /// </summary>
         public List<int> MoyenSalleReunionSelectedList { get; set; }
+
+        /// <summary>
+        /// Ids of the equipment ticked at the moment of the call. Reads the edit list, or the
+        /// loaded list as long as no edit list is set.
+        /// </summary>
+        public List<int> GetSelectedMoyenIds()
+        {
+            return DtoApiMoyenSalleReunion.GetSelectedIds(MoyenSalleReunionListEdit ?? MoyenSalleReunionList);
+        }
+
+        /// <summary>
+        /// True when the ticked options differ from the saved ids; for example, saved ids 1 and 3
+        /// with only option 1 ticked gives true. Order does not matter, and a saved id that is not
+        /// among the options is left out of the comparison.
+        /// </summary>
+        public bool IsMoyenSelectionModified()
+        {
+            var options = MoyenSalleReunionListEdit ?? MoyenSalleReunionList ?? new List<DtoApiMoyenSalleReunion>();
+            var savedIds = MoyenSalleReunionSelectedList ?? new List<int>();
+            var savedOptionIds = new HashSet<int>(options.Select(m => m.Id).Intersect(savedIds));
+
+            return !savedOptionIds.SetEquals(GetSelectedMoyenIds());
+        }
+
         public List<DtoApiParticipantUtilities> ListePersonnes { get; set; }
         /// <summary>
         /// An ObservableCollection, so a bound list sees participants added or removed, which the
